Item texts that carry a name, such as the delete confirmation, the add-to-favorites text and the clipboard texts, shorten that name only once it passes 1024 characters. That is far too long for a dialog, menu entry or tooltip, so each page has to cut names itself before asking for the text. Callers should be able to state a shorter limit for these texts, and for any formatted text requested by key. Limits under four characters should be rejected, and values the caller passes in should stay untouched when a limit is given. Existing calls must return exactly what they return today.

The formatting overload of GetString walks over its arguments and replaces any string longer than 1024 characters with its first 1021 characters plus three dots. The number is written into the comparison and the Substring call, so nobody outside can influence it. The item wrappers, T_DeleteItemConfirmation among them, pass a key and one value and inherit that number without a say.

As a guard against absurd input, 1024 is fine. As a display length it does nothing useful, because a name of several hundred characters already overwhelms a confirmation box or a menu entry. Take a 300-character name. T_DeleteItemConfirmation(name) compares 300 with 1024, finds nothing to do, and the whole name goes into the template. A 3000-character name does get cut, but still arrives as 1024 characters.

A caller can cut the string first, but then every page repeats the same comparison, the same Substring and the same dots, and the pages soon disagree on whether the dots count toward the limit. The shortening rule already lives here, so the limit belongs here as an input. Lowering 1024 for everyone is not an option: it would change texts that present callers get, and the right length depends on where the text is shown, which only the caller knows. A settable static limit is no better, since all requests would share it and one page would change the output of another.

So I add a GetString overload that takes the limit, and move the actual work into a private FormatString that takes the limit as a parameter. The existing overload calls it with 1024, which makes the comparison and the cut come out as they do now: longer than 1024 is shortened, exactly 1024 is left alone, and the kept part is 1024 minus 3, that is 1021 characters. There is still only one loop, so the two routes cannot drift apart.

With a limit of 60, the 300-character name becomes its first 57 characters followed by three dots, 60 in all. The 3000-character name gives a result of the same length. A name of exactly 60 characters stays whole, and one of 61 becomes 57 plus the dots. The limit therefore describes the finished argument including the dots, which is the same meaning the fixed 1024 has. It says nothing about the length of the complete text, because the wording around the slot comes from the resource table and varies by language.

The position of the limit deserves some thought. Putting the int first keeps GetString unambiguous: a present call starts with a string key and can never bind to a version that starts with an int. Had I put the number after the key, GetString(key, 60) would be a call that already means "format 60 into the slot", and its meaning would silently change.

The wrappers take the limit first as well, and not only for symmetry. A signature of (object, int) would fit the indexed form of LINQ's Select, so passing T_AddItemToFavorites as a method group over a list of strings could become ambiguous and stop compiling. With (int, object), the indexed form does not fit string items. Whether anything uses the wrappers that way still has to be checked, but the order costs nothing. For the same reason I prefer a separate overload to an optional parameter, which would alter the signature that already compiled callers bind to.

There is one trap in the existing loop: it writes the shortened string back into the array it was given. When a caller hands over its own object[], that array changes. At 1024 this rarely shows, but at 60 it would hit ordinary names. A page that builds a short title and then a full description from the same array would find the name already cut in the second text. The overload with a limit therefore clones the array first. The existing overload keeps passing the caller's array straight through, since I do not want to change its side effect in passing, and the comment at the loop has to say which route does what.

A limit also needs a lower bound. Three characters are reserved for the dots, so a limit of 2 would ask Substring for a negative length, and a limit of 3 would leave only dots. I reject anything below 4 with an ArgumentOutOfRangeException, so that at least one character of the name survives. The check comes before any lookup and does not depend on the arguments, so a wrong constant in a page shows up on the first call and not only when a long name happens to come along. There is no upper bound; a caller who wants more than 1024 can ask for it.

Two properties of the shortening carry over on purpose. Only string arguments are measured, so an object that is not a string is still rendered through ToString at full length even when a limit is given; a caller who wants it shortened passes the string. The cut also counts UTF-16 units, so it can fall inside a surrogate pair. A short limit makes that somewhat likelier, but changing it in the shared loop could alter today's results at 1024, so I leave it as it is.

For the wrappers, I give the limit to the four that are most likely to be shown with a long phrase around the name: favorites, the two clipboard texts and the delete confirmation. Repeating it on every item method would enlarge the class a good deal for little gain, because the new GetString overload reaches any other key directly. The comment at the top speaks of two overloads and a single formatting one, so it needs correcting too.

Tests should pin lengths 60 and 61 under a limit of 60, and 1024 and 1025 without a limit. They should also check that limit 3 throws while limit 4 keeps one character before the dots, that a caller's array is unchanged after a call with a limit, and that the call without one still replaces the long string in the array. One comparison per wrapper against GetString with the same key and limit is enough to catch a mistyped key.

@@ -1,11 +1,12 @@
 /*
  * Supplies localized interface text from a resource table embedded in this assembly. Each property
- * and one-argument method passes a fixed key to one of the two GetString overloads, which read
+ * and item method passes a fixed key to one of the three GetString overloads, which read
  * through the single static ResourceManager declared at the end of the class. Nothing is cached
  * here, so every property access repeats the lookup for the current UI culture. Keys ending in _1
- * are format templates with one slot, and the formatting overload shortens long string arguments
- * before filling that slot.
+ * are format templates with one slot, and the formatting overloads shorten long string arguments
+ * before filling that slot. The limit is 1024 characters unless the caller passes another one.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 namespace RaltaDor.IceNet.AspNetCore.Resources
@@ -35,6 +36,34 @@
 		/// </summary>
 		public static string GetString(string name, params object[] args)
 		{
+			return FormatString(1024, name, args);
+		}
+
+		/// <summary>
+		/// Formats like the overload above, but shortens string arguments to maxArgumentLength
+		/// characters, the trailing "..." included. The limit comes first so that a call starting
+		/// with a key can never bind here. It applies to each argument, not to the whole text.
+		/// </summary>
+		public static string GetString(int maxArgumentLength, string name, params object[] args)
+		{
+			// Three characters go to the "...", so a limit of 4 is the smallest that still shows
+			// something of the argument.
+			if (maxArgumentLength < 4)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxArgumentLength));
+			}
+
+			// Short limits hit ordinary names, so the work is done on a copy and the caller can
+			// use the same array again for a longer text.
+			object[] ownArgs = args == null ? null : (object[])args.Clone();
+			return FormatString(maxArgumentLength, name, ownArgs);
+		}
+
+		/// <summary>
+		/// Shared by both formatting overloads. It may replace elements of args.
+		/// </summary>
+		private static string FormatString(int maxArgumentLength, string name, object[] args)
+		{
 			// If the key is missing, format is null. With at least one argument, string.Format
 			// then throws ArgumentNullException.
 			string format = resourceManager.GetString(name);
@@ -45,20 +74,20 @@
 				return format;
 			}
 
-			// The caller's array is modified in place. A caller that passes its own object[] sees
-			// its long strings replaced after the call.
+			// The array is modified in place. A caller that passes its own object[] without a
+			// limit sees its long strings replaced after the call. With a limit, this is a copy.
 			for (int i = 0; i < args.Length; i++)
 			{
 				string text = args[i] as string;
-				// Only string arguments are checked, and only those longer than 1024 characters.
-				// Other objects are formatted through ToString at full length. A string of exactly
-				// 1024 characters is left as it is.
-				if (text != null && text.Length > 1024)
+				// Only string arguments are checked, and only those longer than the limit. Other
+				// objects are formatted through ToString at full length. A string of exactly the
+				// limit is left as it is.
+				if (text != null && text.Length > maxArgumentLength)
 				{
-					// 1021 characters plus the three-character "..." give exactly 1024. For
-					// example, a 3000-character name becomes its first 1021 characters followed by
+					// The three-character "..." counts toward the limit. For example, with a limit
+					// of 1024 a 3000-character name becomes its first 1021 characters followed by
 					// "...", so the result is still at the limit.
-					args[i] = text.Substring(0, 1021) + "...";
+					args[i] = text.Substring(0, maxArgumentLength - 3) + "...";
 				}
 			}
 
@@ -129,6 +158,15 @@
 			return GetString("T_AddItemToFavorites_1", param1);
 		}
 
+		/// <summary>
+		/// Wrappers with a leading maxArgumentLength use the same key as their one-argument form
+		/// and shorten a string value to that many characters. Limits below 4 are rejected.
+		/// </summary>
+		public static string T_AddItemToFavorites(int maxArgumentLength, object param1)
+		{
+			return GetString(maxArgumentLength, "T_AddItemToFavorites_1", param1);
+		}
+
 		public static string T_AddToFavorites => GetString("T_AddToFavorites");
 		public static string T_Administration => GetString("T_Administration");
 		public static string T_AllOff => GetString("T_AllOff");
@@ -152,6 +190,11 @@
 			return GetString("T_CopyItemToClipboard_1", param1);
 		}
 
+		public static string T_CopyItemToClipboard(int maxArgumentLength, object param1)
+		{
+			return GetString(maxArgumentLength, "T_CopyItemToClipboard_1", param1);
+		}
+
 		public static string T_CopyToClipboard => GetString("T_CopyToClipboard");
 		public static string T_Create => GetString("T_Create");
 
@@ -191,6 +234,11 @@
 		public static string T_DeleteItemConfirmation(object param1)
 		{
 			return GetString("T_DeleteItemConfirmation_1", param1);
+		}
+
+		public static string T_DeleteItemConfirmation(int maxArgumentLength, object param1)
+		{
+			return GetString(maxArgumentLength, "T_DeleteItemConfirmation_1", param1);
 		}
 
 		public static string T_Download => GetString("T_Download");
@@ -304,6 +352,11 @@
 			return GetString("T_PasteItemFromClipboard_1", param1);
 		}
 
+		public static string T_PasteItemFromClipboard(int maxArgumentLength, object param1)
+		{
+			return GetString(maxArgumentLength, "T_PasteItemFromClipboard_1", param1);
+		}
+
 		public static string T_PreviousItems(object param1)
 		{
 			return GetString("T_PreviousItems_1", param1);
